The Agent and Daemon modes only shut down cleanly on SIGTERM. When the agent or daemon is run from a terminal for diagnosis, Ctrl+C (SIGINT) or closing the terminal (SIGHUP) kills the process without stopping the worker, and the log shows nothing. SIGKILL is also "registered", although that signal can never be caught. Interrupt and hangup should stop the worker the same way termination does. The log entry should name the signal that arrived. A second signal that arrives while shutdown is already under way should not stop the worker a second time.

In Agent and Daemon mode, Main starts the worker, calls signal twice with the same handler delegate, and then blocks in CFRunLoop.Main.Run. The two calls are signal(SIGTERM, _onExitHandler) and signal(SIGKILL, _onExitHandler). OnProcessExit is the only orderly way out of those modes. It logs "Enter. Type: … obj: …", sets _close, calls Stop on the active worker, sleeps 200 ms and calls Environment.Exit(0). Any exception from Stop is dumped to the trace.

SIGTERM is what launchd sends when it stops a job, so the normal service path works. The SIGKILL registration does nothing. The kernel refuses handlers for SIGKILL, so that call most likely just fails silently. The gap is every other signal that usually means "please stop". SIGINT comes from Ctrl+C when someone runs the executable by hand with "1" or "2" to watch it. SIGHUP arrives when the controlling terminal goes away. Neither has a handler today, so the default action ends the process on the spot. DaemonWorker.Stop or UserAgentWorker.Stop never runs, and the trace file under /tmp has no "Enter" line to explain why the log just stops.

I want one place that decides which signals mean shutdown, and both modes should use it. I am adding SIGHUP (1) and SIGINT (2) as constants next to SIGTERM. An _exitSignals array holds SIGTERM, SIGINT and SIGHUP. A RegisterExitSignals helper walks that array and calls signal with the existing _onExitHandler for each entry. That keeps the point of the existing comment: the delegate stays in a static field, so native code never holds a pointer to a collected object. The Agent and Daemon blocks each replace their two signal calls with one RegisterExitSignals call. Before, the two blocks had to be kept in step by hand; a shared helper removes that.

I am leaving SIGQUIT out on purpose. The Mono runtime probably uses it to print thread dumps. Taking it over would remove a debugging aid and gain little, because SIGQUIT is rarely used to ask for a graceful stop. SIGKILL leaves the list, but I keep the SIGKILL constant. I add a comment saying why it is not registered, so nobody adds it back thinking it was forgotten.

The handler already receives the signal number as obj, and today it logs that number. Once several signals lead to the same handler, a bare "obj: 2" is less helpful than saying what it was. A small GetSignalName switch maps 1, 2, 9 and 15 to SIGHUP, SIGINT, SIGKILL and SIGTERM, and falls back to the number for anything else. The entry line becomes "… obj: 15 (SIGTERM).". The number stays at the same position in the text, so anyone grepping for "obj: 15" still finds the line. RegisterExitSignals also writes one Verbose line per signal it registers. That makes the startup trace show which handlers are in place.

More than one signal makes re-entry a real case. Closing a terminal can deliver SIGHUP and then SIGINT. A user who gets impatient presses Ctrl+C twice. Today a second SIGTERM would run OnProcessExit again, call Stop on a worker that is already stopping, and race two Environment.Exit calls. The _close field is already set at the start of the handler but is never read. I am making it the guard. If _close is already true when the handler runs, it logs that shutdown is already in progress, names the ignored signal, and returns. Otherwise it sets _close and goes on exactly as before.

The check and set are not atomic. For signals that arrive one after another from a terminal or from launchd, that is good enough. The window between reading and writing _close is tiny next to the 200 ms sleep that follows. Interlocked would need _close to become an int. That is more churn than the case warrants, and nothing else reads the field.

The guard is placed after the entry log line, not before. That way every signal that reaches the handler still leaves the "Enter" line with its name. The trace then shows the whole sequence, for example SIGHUP then SIGINT, rather than only the first one.

Default and PortalApprove modes stay as they are. They never registered a handler, and the branch at the end of OnProcessExit that only logs for other modes is untouched. Registering these signals there would change how the Cocoa application reacts to Ctrl+C, and the task does not ask for that. PostInstall, PostInstallScript and AppRemove exit on their own and do not reach the run loop.

The exit code stays 0 for every handled signal. The existing handler exits with 0 after SIGTERM. A shell convention of 128 plus the signal number would be a separate behavioural change, and launchd job settings may depend on the clean exit.

Take an example. Someone runs the executable with argument "2" in Terminal and presses Ctrl+C. Today the process dies from the default SIGINT action. /tmp/BelvoVik_TCS-2.log ends at "Main.Main(). After worker start." and DaemonWorker.Stop is never called. After the change, the log gains "Enter. Type: Daemon. obj: 2 (SIGINT).", Stop runs, and the process exits with code 0 after 200 ms.

A second example is launchd stopping the agent with SIGTERM. It behaves as before, except the entry line reads "obj: 15 (SIGTERM)." If a SIGHUP then lands during the 200 ms sleep, the new guard logs "Shutdown already in progress, ignoring SIGHUP." and returns without calling UserAgentWorker.Stop again.

The header comment at the top says the two modes "hook termination signals". I am widening it to name termination, interrupt and hangup, so it stays accurate. The comment above the Agent registration still explains that handlers are installed after the worker starts, and that the process normally ends through OnProcessExit. It now names termination, interrupt and hangup. The doc comment on OnProcessExit gains a sentence about repeated signals.

A test could call GetSignalName through reflection and pin 1, 2, 15 and an unknown value such as 30. It could also check that _exitSignals holds SIGTERM, SIGINT and SIGHUP but not 9. Another test could set _close to true through reflection, the way the window tests already reach _startArgs. It would invoke OnProcessExit with the type left at Default and check that nothing throws. The real signal behaviour is best checked by hand. Run the daemon in a terminal, press Ctrl+C, and confirm that the Stop path shows up in the trace.

@@ -1,6 +1,7 @@
 /*
  * Program entry point: picks a run mode from the first argument and runs it. Agent and Daemon
- * modes start a worker, hook termination signals and block in the main run loop. PostInstallScript
+ * modes start a worker, hook termination, interrupt and hangup signals and block in the main run
+ * loop. PostInstallScript
  * relaunches this executable with administrator rights in PostInstall mode. Default mode loads and
  * starts the user launch agent and then runs the Cocoa application. Each mode writes its trace to
  * a /tmp log file named after the mode number.
@@ -52,17 +53,31 @@
 		/// </summary>
 		[DllImport("libc.dylib")]
 		private static extern void signal(int code, Action<int> action);
+		private const int SIGHUP = 1;
+		private const int SIGINT = 2;
 		private const int SIGTERM = 15;
+		// SIGKILL cannot be caught or handled, so it is never registered; the constant is kept
+		// only to name it in traces.
 		private const int SIGKILL = 9;
+		/// <summary>
+		/// Signals that stop the Agent or Daemon worker. SIGQUIT is left to the runtime.
+		/// </summary>
+		private static readonly int[] _exitSignals = new int[] { SIGTERM, SIGINT, SIGHUP };
 		private static bool _close;
 
 		/// <summary>
 		/// In Agent or Daemon mode, stops the running worker, logs any exception, then ends the
-		/// process with code 0 after a 200 ms pause; in other modes it only logs.
+		/// process with code 0 after a 200 ms pause; in other modes it only logs. A signal that
+		/// arrives while shutdown is already under way is only logged.
 		/// </summary>
 		private static void OnProcessExit(int obj)
 		{
-			Tracer.WriteLineWithCallerInfo("Enter. Type: " + ExecutionTypeValue + ". obj: " + obj + ".", TraceLevel.Info);
+			Tracer.WriteLineWithCallerInfo("Enter. Type: " + ExecutionTypeValue + ". obj: " + obj + " (" + GetSignalName(obj) + ").", TraceLevel.Info);
+			if (_close)
+			{
+				Tracer.WriteLineWithCallerInfo("Shutdown already in progress, ignoring " + GetSignalName(obj) + ".", TraceLevel.Info);
+				return;
+			}
 			_close = true;
 			if (ExecutionTypeValue == ExecutionType.Agent)
 			{
@@ -97,6 +112,38 @@
 			Tracer.WriteLineWithCallerInfo("Exit. Type: " + ExecutionTypeValue + ".", TraceLevel.Info);
 		}
 		private static Action<int> _onExitHandler = new Action<int>(OnProcessExit);
+
+		/// <summary>
+		/// Returns the conventional name of a signal number, or the number itself when unknown.
+		/// </summary>
+		private static string GetSignalName(int code)
+		{
+			switch (code)
+			{
+				case SIGHUP:
+					return "SIGHUP";
+				case SIGINT:
+					return "SIGINT";
+				case SIGKILL:
+					return "SIGKILL";
+				case SIGTERM:
+					return "SIGTERM";
+				default:
+					return code.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Registers the exit handler for every signal in _exitSignals.
+		/// </summary>
+		private static void RegisterExitSignals()
+		{
+			foreach (int code in _exitSignals)
+			{
+				signal(code, _onExitHandler);
+				Tracer.WriteLineWithCallerInfo("Exit handler registered for " + GetSignalName(code) + ".", TraceLevel.Verbose);
+			}
+		}
 		#endregion
 		private static ExecutionType _executionType = ExecutionType.Default;
 		public static ExecutionType ExecutionTypeValue
@@ -210,10 +257,10 @@
 				_userAgentWorker.Start();
 				Tracer.WriteLine("Main.Main(). After worker start.", TraceLevel.Verbose);
 
-				// Handlers are registered after the worker starts. CFRunLoop.Main.Run blocks, so
-				// the process normally ends through OnProcessExit.
-				signal(SIGTERM, _onExitHandler);
-				signal(SIGKILL, _onExitHandler);
+				// Handlers for termination, interrupt and hangup are registered after the worker
+				// starts. CFRunLoop.Main.Run blocks, so the process normally ends through
+				// OnProcessExit.
+				RegisterExitSignals();
 
 				CFRunLoop.Main.Run();
 				Tracer.WriteLine("Main.Main(). After main run.", TraceLevel.Verbose);
@@ -234,8 +281,7 @@
 				_daemonWorker.Start();
 				Tracer.WriteLine("Main.Main(). After worker start.", TraceLevel.Verbose);
 
-				signal(SIGTERM, _onExitHandler);
-				signal(SIGKILL, _onExitHandler);
+				RegisterExitSignals();
 
 				CFRunLoop.Main.Run();
 				Tracer.WriteLine("Main.Main(). After main run.", TraceLevel.Verbose);
